Reading the variable-length packet id goes wrong at two edges. A number whose last 3-bit group sits in the final bits of the buffer is refused, although every bit of it is there: one byte 0x35 read as Dff53 should give 21 but fails. In the other direction, a Dff83 number that needs a 33rd value bit is accepted with that bit silently lost, so it passes for a smaller number. Complete numbers should decode wherever they end in the buffer, and numbers too large for the uint result should be refused. Everything else should decode as it does today.

The decoder, SmpmDffDeserialize, takes its first value bits and a continuation bit from the first byte, then follows 3-bit groups, each made of two value bits and another continuation bit. The format therefore moves in steps of three bits. The present code moves in steps of six: it asks SmpmDffGetChunk for a 6-bit chunk, works through the two groups inside it, and asks for the next six. That mismatch is the cause of the first fault.

SmpmDffGetChunk is all or nothing. If bitPosition plus chunkSizeBits exceeds bufSizeBits, it returns false and delivers no bits. So when a number ends with the first group of a chunk and fewer than three bits remain after it, the chunk read fails even though the group that is needed is present. The loop condition then stops on the failed status, cont is still set, and the method returns !cont, which is false. The caller is told that the number is incomplete when it is not.

The smallest example is the single byte 0x35 with Dff53. The low four bits give 5, bit 4 is set, and the top three bits are 1, 0, 0 in reading order: one more value bit and a clear continuation. Today ptr is 5, the request reaches bit 11 of an 8-bit buffer, and the result is false. When only three bits are requested, the read ends exactly at bit 8, the group adds 1 << 4, and the value is 21 with a result of true.

Dff83 has the same trouble a little further along. With five groups after the first byte, the number ends at bit 23 and fits in three bytes. The third 6-bit chunk starts at bit 20 and would end at bit 26, so the read is refused. Whether a valid number decodes thus depends on whether unrelated bytes happen to follow it, which is a poor property for something that reads a leading packet id.

The second fault is at the top of the value range. The check against SmpmDffValueMaxSizeBits runs only when another group is announced and valueShift has already reached 32. With Dff53 the shifts are even, so the last allowed group starts at 30 and fits exactly. With Dff83 they start at 7 and stay odd, so a group may start at 31. Its upper value bit belongs at position 32, and the uint shift in the loop simply discards it.

A concrete input is the seven bytes 85 24 49 92 24 29 00 read as Dff83. The first byte gives 5, twelve groups carry only their continuation bit, and the thirteenth has its upper value bit set and stops. The encoded number is 4294967301, one uint range above 5. Today the loop computes 2u << 31, which is 0, and returns true with the value 5. For an id that is then compared with an expected enum value, a wrong number reported as good is worse than a refusal.

I see two ways to mend the first fault. One is to keep the 6-bit chunk and fall back to a 3-bit read when the larger one fails. That keeps the two-level stepping with shift and adds a third case to it. The other is to read one group per pass, which matches the format and lets the shift bookkeeping inside the chunk disappear. I take the second. SmpmDffGetChunk already accepts any chunk size, so its logic can stay as it is; I only note there that it refuses partial reads, because that is the trap the present loop falls into.

Reading a group only after it has been announced has a further benefit: the status variable goes away. If cont is set and the read fails, the number really is cut short and the method returns false at once. If cont is clear, nothing more is read. Leaving the loop then means that a clear continuation bit was reached, so the final result is plainly true. One side effect is that a number contained entirely in the first byte no longer touches the bits behind it, which could matter only if size claimed more bytes than the array has.

For the range fault I put the merging of a group into a small private helper, SmpmDffAddGroup, which refuses a group when a set bit would land above the limit. It checks the bit itself and not merely the position. Refusing every group that starts at 31 would be simpler, but it would reject legitimate Dff83 numbers that use bit 31. Changing the sixth byte of the example from 29 to 19 encodes 2147483653, which fits a uint and has to keep decoding.

The helper first tests whether the group reaches past SmpmDffValueMaxSizeBits and only then shifts the group value right by the room that is left. At a shift of 31 that room is one bit, so a group value of 2 leaves 1 and is refused, while 1 leaves 0 and is accepted. At 30 and below the first test is already false, so ordinary groups merge exactly as before.

The existing refusal of a further group once 32 value bits are used up stays, in the same position after the shift has advanced. It is still needed: C# masks the shift count of a uint to five bits, so a group at shift 33 would be merged back into the low bits. It also keeps the loop bounded by the value size, and numbers padded with surplus groups beyond that point remain refused as they are now.

The group size and its value bits get names, because they now appear in the read, the advance and the masks, and I make them byte constants like the limit beside them. The comments need care too. The header speaks of 6-bit chunks, the loop comment describes two groups per chunk, and the summary on the limit does not mention a set bit above it. All three would mislead after this change, so they follow the new behaviour.

Tests should pin both edges and the ground next to them. 0x35 alone as Dff53 gives 21, while 0x95 alone gives false, since its group announces another one that is absent. 0x85 0x01 as Dff83 still gives 133. The seven-byte example gives false, its 0x19 variant gives 2147483653, and that variant also decodes without the trailing zero byte, because the number ends at bit 47 of 48. A Dff83 number with five groups in exactly three bytes completes the set.

@@ -1,7 +1,8 @@
 /*
  * Shared bit-level helpers for the packet codecs. SmpmPackField writes values least-significant
  * bit first into a byte array at a running bit offset. SmpmDffDeserialize reads back a
- * variable-length number, the packet id, by pulling 6-bit chunks through SmpmDffGetChunk.
+ * variable-length number, the packet id, by pulling its 3-bit groups one at a time through
+ * SmpmDffGetChunk, so the number may end in the very last bits of the buffer.
  * SmpmCheckId decodes that leading number and compares it with an expected enum value, so the
  * packet classes call it before reading their fixed-position fields.
  */
@@ -17,10 +18,20 @@
 internal static class SmpmCommonBase
 {
     /// <summary>
-    /// Decoding fails once another group would be needed after 32 value bits, since the result is a
-    /// uint.
+    /// Decoding fails once another group would be needed after 32 value bits, or when a group sets a
+    /// bit above them, since the result is a uint.
     /// </summary>
     public const byte SmpmDffValueMaxSizeBits = 32;
+
+    /// <summary>
+    /// Size of each group after the first byte: the value bits, then one continuation bit.
+    /// </summary>
+    private const byte SmpmDffGroupSizeBits = 3;
+
+    /// <summary>
+    /// Value bits in each group; the continuation bit sits right above them.
+    /// </summary>
+    private const byte SmpmDffGroupValueBits = 2;
 
     internal static bool SmpmValidateCmd(SmpmPacketsDlId cmd)
     {
@@ -49,6 +60,8 @@
     internal static bool SmpmDffGetChunk(in byte[] buf, uint bufSizeBits, uint bitPosition, uint chunkSizeBits,
         ref uint chunk)
     {
+        // A chunk is read whole or not at all, so a caller should ask only for bits it knows it
+        // needs.
         if (bitPosition + chunkSizeBits > bufSizeBits) return false;
         uint tempChunk = 0;
 
@@ -61,6 +74,23 @@
         }
 
         chunk = tempChunk;
+        return true;
+    }
+
+    /// <summary>
+    /// Merges the value bits of one group into value at valueShift. Returns false and leaves value
+    /// alone when a set bit would land above SmpmDffValueMaxSizeBits.
+    /// </summary>
+    private static bool SmpmDffAddGroup(uint groupBits, uint valueShift, ref uint value)
+    {
+        var groupValue = groupBits & ((1u << SmpmDffGroupValueBits) - 1);
+
+        // Dff83 shifts are odd, so its last group starts at bit 31 and has room for one bit only.
+        // A clear upper bit is fine there; a set one would be lost.
+        if (valueShift + SmpmDffGroupValueBits > SmpmDffValueMaxSizeBits &&
+            groupValue >> (int)(SmpmDffValueMaxSizeBits - valueShift) != 0) return false;
+
+        value |= groupValue << (int)valueShift;
         return true;
     }
 
@@ -77,6 +107,12 @@
         return size;
     }
 
+    /// <summary>
+    /// Reads one number from the start of buf. The first byte holds 4 (Dff53) or 7 (Dff83) value
+    /// bits and a continuation bit, and the 3-bit groups follow directly after that bit. Returns
+    /// true when the number ends within size bytes and keeps to SmpmDffValueMaxSizeBits. On false,
+    /// value holds no usable number.
+    /// </summary>
     internal static bool SmpmDffDeserialize(in byte[] buf, uint size, ref uint value, in SmpmDffConfig config)
     {
         if (size == 0) return false;
@@ -100,35 +136,28 @@
 
         // Bit 4 (Dff53) or bit 7 (Dff83) of the first byte says whether more groups follow.
         var cont = Convert.ToBoolean(tempValue & (1 << (int)shift));
-        shift++;
-        ptr = shift;
+        ptr = shift + 1;
 
-        var dffGetChunkStatus = SmpmDffGetChunk(in buf, size * 8, ptr, 6, ref tempValue);
-        ptr += 6;
-        shift = 0;
-
-        // Each 6-bit chunk holds two 3-bit groups: two value bits, then a continuation bit.
+        // Each group holds two value bits, then a continuation bit. A group is read only once it is
+        // announced, so no bits behind the end of the number have to be in the buffer.
         // Example with Dff83: first byte 0x85 gives 5 with continuation set, and next bits 1, 0, 0
         // add 1 << 7 and stop, so the value is 133.
-        while (cont && dffGetChunkStatus)
+        // Example with Dff53: the single byte 0x35 gives 5 with continuation set, and its top bits
+        // 1, 0, 0 add 1 << 4 and stop, so the value is 21.
+        while (cont)
         {
-            value |= (tempValue >> (int)shift & 3u) << (int)valueShift;
-            valueShift += 2;
+            // Running out of buffer while more is announced means the number is cut short.
+            if (!SmpmDffGetChunk(in buf, size * 8, ptr, SmpmDffGroupSizeBits, ref tempValue)) return false;
+            ptr += SmpmDffGroupSizeBits;
 
-            shift += 2;
-            cont = Convert.ToBoolean(tempValue & (1 << (int)shift));
+            if (!SmpmDffAddGroup(tempValue, valueShift, ref value)) return false;
+            valueShift += SmpmDffGroupValueBits;
+
+            cont = Convert.ToBoolean(tempValue & (1u << SmpmDffGroupValueBits));
             if (cont && valueShift >= SmpmDffValueMaxSizeBits) return false;
-
-            shift++;
-            if (shift < 5) continue;
-            shift = 0;
-
-            dffGetChunkStatus = SmpmDffGetChunk(in buf, size * 8, ptr, 6, ref tempValue);
-            ptr += 6;
         }
 
-        // True only if a group with a clear continuation bit was reached; running out of buffer
-        // while more is announced yields false.
-        return !cont;
+        // Reached only after a clear continuation bit, so the number is complete.
+        return true;
     }
 }
